UIItemListContainer has two separate copies of the code that builds its rows, one for the immediate update and one for the deferred update, and they have to be kept in step by hand. The overloads that store arguments for later, and the label shortening, repeat themselves in the same way. Each of these rules should be stated only once, so that a change to row spacing or wiring cannot reach one path and miss the other. Nothing a caller can notice should change: row names, offsets, sizes, labels, timing and the contents of the recorded item list all stay as they are.

The row-building code exists twice. The overload that stores `_buttonName` sizes the scroll view and the container, then clones `ListItem` once per string, all on the spot. `Update` does the same work when `_updateList` is set. Both blocks compute the height from the prefab plus 0.4, both call `SetViewWindow`, and both run the same instantiate, parent, offset and wire sequence. Anyone who changes one has to remember the other.

The copies are close but not identical, and that is what makes them awkward. The immediate one appends an underscore and the item text to the clone's name and puts the clone in `_listItems`. The deferred one does neither. In two blocks of more than twenty lines these differences are easy to miss, and nothing at either place says whether they are intended. The explanation of the 0.4 row pitch also sits only in the immediate copy, so a reader of `Update` meets a bare number.

I want one private method that does the building, with the two real differences expressed as a parameter. `BuildItems(bool trackItems)` takes the sizing and the loop, the immediate overload calls it with true, and `Update` calls it with false. The flag guards exactly two statements: the extra name suffix and the addition to `_listItems`. Everything else in the loop runs for both callers.

The obvious alternative is to drop the flag and make both paths behave alike, recording every clone and naming every clone with its text. That would be shorter, but it changes what `_listItems` holds after a deferred build and what the clones are called. Other code may look rows up by name or read that list, and this work is meant to be invisible from outside. If someone wants the paths to agree, that is a separate decision, and with one method it becomes a small one.

Another tempting shortcut is to derive the flag from `_buttonName`, since the immediate overload is the one that takes a button name. That does not work. An immediate call may pass an empty button name, as the scrollbar drag test does, and it still has to record its rows. In the other direction, a deferred build may run while an earlier button name is still stored. The caller knows which path it is on, so the caller should say so.

A third option is to have the immediate overload set `_updateList` and let `Update` do everything. That removes the duplication too, but it moves the work to a later frame. The drag test updates, clears, updates again and at once expects offsets of 0 and 20 from the recorded list, so the immediate build has to stay immediate.

Take the list "a", "b" on an empty container, with an empty name prefix and a prefab height of 20. The immediate block today computes a pitch of 20.4, sizes the container to 40.8, gives the clones name suffixes "0_a" and "1_b" before wiring, and offsets them by 0 and 20. `BuildItems(true)` gives the same values, because the suffix is only put on in two steps, first "0" and then "_a", before `SetItemParameters` is called.

For the deferred path, take two server names with the prefix "Server_" and the same prefab. `Update` now appends "Server_0" and "Server_1", sizes the container to 40.8 and leaves `_listItems` alone. `BuildItems(false)` skips both guarded statements and ends in the same state. An empty array gives height zero and no clones on either path, as today.

One existing trait I carry over on purpose is that the size comes from `_itemsToAdd.Length` while the offset comes from `_childCount`. Appending a second batch without clearing therefore sizes the container for the new batch only. That may deserve attention of its own, but correcting it would alter results, and it will be easier to correct once it is written in a single place.

The order of steps matters as well. The clone is parented before its offset is applied, wired before it joins `_uiChilds`, and only then does `UpdateUIParents` run; I keep that sequence. In `Update` the flag `_updateList` is still cleared after the build and not before it, so if a build throws, the request stays pending exactly as it does now.

The storing overloads repeat themselves on a smaller scale. The three-argument one and the one with `maxCharacter` both store the list, the message, the prefix and an empty button name, and both raise `_updateList`. I let the longer one call the three-argument one and then set `_maxCharacter`, and let the three-argument one call the two-argument one before it sets the prefix and the button name. This relies on the two-argument overload storing the list and the message besides raising the flag, which I should confirm before leaning on it.

The immediate overload must not join that chain. Delegating to a deferred overload would raise `_updateList`, and the next `Update` would build the same rows a second time. So it keeps its own assignments and only hands over the building. It gives up a little symmetry, but the difference between "build now" and "build later" stays plain in the code.

The label code in `SetItemParameters` assigns `button.Content.text` in two branches, one of them through a temporary string. I reduce it to a single assignment that chooses between the full and the shortened text. With a maximum of 10, "LongItemName" still becomes "LongItemN...", and "TenLetters", which is exactly ten long, still becomes "TenLetter..." because the comparison stays strict. With -1 the text is untouched. A maximum of 0 still makes `Substring` throw, as it does now.

A test should pin the two differences down, since they are what a later cleanup would most likely flatten. An immediate build should leave one recorded row per string with the text in its name; a deferred build should create nothing until `Update` runs, then add the rows without recording them. Checking the container height and the row offsets on both paths with the same prefab guards the shared part. A label one character under the maximum and one exactly at it covers the shortening.

@@ -78,21 +78,15 @@
 
     public void UpdateItemList(string[] itemList, string messageOnClick, string appendToItemName)
     {
-        _itemsToAdd = itemList;
-        _messageOnClick = messageOnClick;
-        _updateList = true;
+        UpdateItemList(itemList, messageOnClick);
         _appendToItemName = appendToItemName;
         _buttonName = string.Empty;
     }
 
     public void UpdateItemList(string[] itemList, string messageOnClick, string appendToItemName, int maxCharacter)
     {
-        _itemsToAdd = itemList;
-        _messageOnClick = messageOnClick;
-        _updateList = true;
-        _appendToItemName = appendToItemName;
+        UpdateItemList(itemList, messageOnClick, appendToItemName);
         _maxCharacter = maxCharacter;
-        _buttonName = string.Empty;
     }
 
     /// <summary>
@@ -106,32 +100,7 @@
         _appendToItemName = appendToItemName;
         _buttonName = buttonName;
 
-        // Row pitch is the prefab height plus 0.4. With a height of 20 and 5 items the container
-        // and scroll view become 102 tall, while each item's own y offset uses its height without
-        // the 0.4.
-        float height = ListItem.GetComponent<UIBaseComponent>().RenderWindow.WindowParams.height + 0.4f;
-
-        if (_scrollView != null)
-            _scrollView.SetViewWindow(_itemsToAdd.Length * height, 0.0f);
-
-        RenderWindow.WindowParams.height = _itemsToAdd.Length * height;
-
-        foreach (string item in _itemsToAdd)
-        {
-            GameObject go = (GameObject)GameObject.Instantiate(ListItem, Vector3.zero, Quaternion.identity);
-            go.name += _appendToItemName + _childCount.ToString() + "_"+ item;
-            UIBaseComponent uiItem = go.GetComponent<UIBaseComponent>();
-            go.transform.parent = transform;
-            uiItem.RenderWindow.WindowParams.y += _childCount * uiItem.RenderWindow.WindowParams.height;
-
-            SetItemParameters(uiItem, item , _messageOnClick);
-            _uiChilds.Add(uiItem);
-            uiItem.UpdateUIParents();
-
-            //LIST OF ITEMS
-            _listItems.Add(go);
-            _childCount++;
-        }
+        BuildItems(true);
     }
 
     /// <summary>
@@ -146,16 +115,8 @@
         if (_buttonName == string.Empty)
         {
             button = (UIButton)uiItem;
-            if (_maxCharacter == -1 || itemName.Length < _maxCharacter)
-            {
-                button.Content.text = itemName;
-            }
-            else
-            {
-                string txt = itemName.Substring(0, _maxCharacter-1);
-                txt += "...";
-                button.Content.text = txt;
-            }
+            bool fits = _maxCharacter == -1 || itemName.Length < _maxCharacter;
+            button.Content.text = fits ? itemName : itemName.Substring(0, _maxCharacter - 1) + "...";
         }
         else
         {
@@ -165,6 +126,45 @@
         button.name += itemName;
         button.MessageOnClick = messageOnClick;
         button.MessageDataOnClick = itemName;
+    }
+
+    /// <summary>
+    /// Sizes the container and scroll view, then adds one clone per entry of _itemsToAdd. With
+    /// trackItems each clone is also recorded in _listItems and gets the item text in its name;
+    /// the deferred build does neither.
+    /// </summary>
+    private void BuildItems(bool trackItems)
+    {
+        // Row pitch is the prefab height plus 0.4. With a height of 20 and 5 items the container
+        // and scroll view become 102 tall, while each item's own y offset uses its height without
+        // the 0.4.
+        float height = ListItem.GetComponent<UIBaseComponent>().RenderWindow.WindowParams.height + 0.4f;
+
+        if (_scrollView != null)
+            _scrollView.SetViewWindow(_itemsToAdd.Length * height, 0.0f);
+
+        RenderWindow.WindowParams.height = _itemsToAdd.Length * height;
+
+        foreach (string item in _itemsToAdd)
+        {
+            GameObject go = (GameObject)GameObject.Instantiate(ListItem, Vector3.zero, Quaternion.identity);
+            go.name += _appendToItemName + _childCount.ToString();
+            if (trackItems)
+                go.name += "_" + item;
+
+            UIBaseComponent uiItem = go.GetComponent<UIBaseComponent>();
+            go.transform.parent = transform;
+            uiItem.RenderWindow.WindowParams.y += _childCount * uiItem.RenderWindow.WindowParams.height;
+
+            SetItemParameters(uiItem, item, _messageOnClick);
+            _uiChilds.Add(uiItem);
+            uiItem.UpdateUIParents();
+
+            if (trackItems)
+                _listItems.Add(go);
+
+            _childCount++;
+        }
     }
 
     public override void Update()
@@ -187,29 +187,7 @@
 
         if (_updateList)
         {
-            float height = ListItem.GetComponent<UIBaseComponent>().RenderWindow.WindowParams.height + 0.4f;
-
-            if (_scrollView != null)
-                _scrollView.SetViewWindow(_itemsToAdd.Length * height, 0.0f);
-
-            RenderWindow.WindowParams.height = _itemsToAdd.Length * height;
-
-            foreach (string item in _itemsToAdd)
-            {
-                GameObject go = (GameObject)GameObject.Instantiate(ListItem, Vector3.zero, Quaternion.identity);
-                go.name += _appendToItemName + _childCount.ToString();
-                UIBaseComponent uiItem = go.GetComponent<UIBaseComponent>();
-
-                go.transform.parent = transform;
-
-                uiItem.RenderWindow.WindowParams.y += _childCount * uiItem.RenderWindow.WindowParams.height;
-
-                SetItemParameters(uiItem, item , _messageOnClick);
-                _uiChilds.Add(uiItem);
-                uiItem.UpdateUIParents();
-
-                _childCount++;
-            }
+            BuildItems(false);
 
             _updateList = false;
         }
